When one of the on-site UI tests fails, the failure often says nothing about what went wrong. A lookup of a missing list row only reports "no such row". Reading a saved protocol returns null or indexes out of range, so the test dies with a NullReferenceException or IndexOutOfRangeException. A missing question dialog, popup or address file gives a bare null dereference or a generic "Sequence contains…" message. The failures should say which list, file, section, field, value, popup or dialog was missing, so a broken test points at the cause without a debugger. No check may become weaker.

These tests drive the running program and then read back what reached the disk. Most failures therefore surface deep inside a helper or in a LINQ call, not at an assertion. I want each of those points to fail with a message that names what was being looked for. The checks themselves stay as strict as they are.

RowOf searches the data rows of an AdvancedList and throws InvalidOperationException("no such row") when nothing matches. The test writes the predicate inline, so the message can't describe it. It can still say which list was searched and how many data rows it held. Those two facts separate "the list was empty because the page never loaded" from "the list was full but the member or process was not in it". The list's control Name and DataRows.Count cover that without changing the signature, so none of the callers has to change.

SavedRow is the weakest spot. When no row carries the value, it returns null, and the comment says the caller's indexer will then fail the test. It does fail, but with a NullReferenceException that gives no file, section or value. If the field name is not in the header, Array.IndexOf gives -1 and f[-1] throws IndexOutOfRangeException on the first data row. If the section is absent entirely, the result is again null, which cannot be told apart from a missing value.

Take two examples. A misspelled field such as "ProjectMember_Guid" in the attendance test fails today with "Index was outside the bounds of the array". After the change it fails as soon as the header is read, with the file path, the section "ProjectMember", the wrong field name and the list of fields the header actually has. If the electrics company had no ProjectCraft row, the employee test fails today with a NullReferenceException at row["EmployeeTotal"]. After the change it says that no row of section ProjectCraft has ProjectCompany_GUID = 4A7AB322BB2F9B43158C4867546701C2, and it names the file.

So I compute the column once when the section header is read. A missing field throws there. A flag records that the section appeared at all. At the end, instead of returning null, I throw and pick between "no section" and "no row has field = value". Every caller indexes the result straight away, so no caller relies on null. Throwing only moves the failure to a point where the message is meaningful.

I must not turn a passing case into a failing one. Today a data row that is too short for the field's index already throws when it is indexed. A matching row with fewer fields than the header already throws inside the ToDictionary projection. I replace only those two existing exceptions with descriptive ones. A short row that still holds the field but does not match is skipped, as before. An empty line with the field in column 0 splits to one empty string, does not match, and is skipped, as before. Rows with extra fields still map only the header's columns.

The PIM test calls Single on the address files under the data folder. That yields "Sequence contains more than one element" or "no elements" with no paths. I collect the files, assert that there is exactly one, and list the files found in the failure message. The comment above it has to change, since it describes Single throwing. The same test dereferences asked.Text. If the helper thread never created the DialogAnswer, that is a NullReferenceException. An Assert.True(asked != null, …) naming the round's answer comes first, and the Assert.Contains stays exactly as it is.

The progress test uses Single(p => p.Visible) on the popup lists of frmMain. If no popup opened, or a stale one stayed visible, the message is generic. I gather the visible ones, require exactly one, and report how many there were after the RealProgress tap. The calendar test dereferences refused.Text in the same way, so it gets a not-null assertion that says no message box appeared for a start after today. Assert.True(stillOpen) gets a message that says the calendar closed after the refusal. That is the same check with a reason attached.

There is another option, which is to catch exceptions thrown inside OnDialog's action and route them back to the test thread. That would change what OnDialog returns and how every test waits on it. It is a larger reshaping than this needs. Each null and Single it leads to is now caught with a message at the place the test looks, so I leave OnDialog alone.

What the tests should still pin down is unchanged. Every Assert.Equal, Assert.Contains and Assert.True keeps its expected value. The new checks only fail where the old code already failed, or would have failed one line later. A quick sanity run is to break a field name or a GUID on purpose and read the new message. It should name the file, section, field and value involved.

@@ -59,11 +59,12 @@
 
         private static int RowOf(AdvancedList aList, Func<Row, bool> aMatch)
         {
-            // Linear search over the data rows; when no row matches it throws, so a missing member
-            // or process fails the test at once.
+            // Linear search over the data rows; when no row matches it throws, naming the list and
+            // how many rows it searched, so a missing member or process fails the test at once.
             for (int i = 0; i < aList.DataRows.Count; i++)
                 if (aMatch(aList.DataRows[i])) return i;
-            throw new InvalidOperationException("no such row");
+            throw new InvalidOperationException(string.Format("no data row of list '{0}' matches; it has {1} data rows",
+                aList.Name, aList.DataRows.Count));
         }
 
         /// <summary>On a helper thread: waits for the modal form T and runs the action on its thread.</summary>
@@ -89,24 +90,48 @@
         {
             // Stays null outside the wanted section, so rows of other sections are skipped.
             string[] header = null;
+            // The position of aField in the header, and whether the section appeared at all, so a
+            // failure can say which of section, field or row is missing.
+            int column = -1;
+            bool sectionSeen = false;
             foreach (string line in File.ReadAllLines(aFile, Encoding.Default))
             {
                 // Saved files split fields on þ; trimming the angle brackets and skipping the
                 // section name leaves the column names in field order. Any other line starting
                 // with < ends the section.
-                if (line.StartsWith("<" + aSection + "þ", StringComparison.Ordinal)) header = line.Trim('<', '>').Split('þ').Skip(1).ToArray();
+                if (line.StartsWith("<" + aSection + "þ", StringComparison.Ordinal))
+                {
+                    header = line.Trim('<', '>').Split('þ').Skip(1).ToArray();
+                    sectionSeen = true;
+                    column = Array.IndexOf(header, aField);
+                    // A field name absent from the header fails here, listing the fields there are.
+                    if (column < 0)
+                        throw new InvalidOperationException(string.Format("{0}: section {1} has no field {2}; its fields are {3}",
+                            aFile, aSection, aField, string.Join(", ", header)));
+                }
                 else if (line.StartsWith("<", StringComparison.Ordinal)) header = null;
                 else if (header != null)
                 {
                     string[] f = line.Split('þ');
-                    // The row's field sits at the same index as aField in the header; a field name
-                    // absent from the header gives index -1 and throws.
-                    if (f[Array.IndexOf(header, aField)] == aValue)
+                    // The row's field sits at the same index as aField in the header; a row too
+                    // short to hold it, or a matching row with fewer fields than the header, fails
+                    // with the row described.
+                    if (column >= f.Length)
+                        throw new InvalidOperationException(string.Format("{0}: a row of section {1} has only {2} fields, too few for {3}: {4}",
+                            aFile, aSection, f.Length, aField, line));
+                    if (f[column] == aValue)
+                    {
+                        if (f.Length < header.Length)
+                            throw new InvalidOperationException(string.Format("{0}: the row of section {1} with {2} = {3} has {4} fields for {5} columns",
+                                aFile, aSection, aField, aValue, f.Length, header.Length));
                         return header.Select((h, i) => new { h, v = f[i] }).ToDictionary(x => x.h, x => x.v);
+                    }
                 }
             }
-            // Null when no row has that value, so a following indexer call fails the test.
-            return null;
+            // No row matched: the message tells a missing section apart from a missing value.
+            throw new InvalidOperationException(sectionSeen
+                ? string.Format("{0}: no row of section {1} has {2} = {3}", aFile, aSection, aField, aValue)
+                : string.Format("{0}: no section {1}", aFile, aSection));
         }
 
         private static string Ptl(ProgramSession s)
@@ -202,9 +227,12 @@
                 try
                 {
                     OpenProtocolAndTab(s, 3);
-                    // Single throws unless exactly one address file exists anywhere under the data
-                    // folder.
-                    string ads = Directory.GetFiles(s.DataPath, "address.ads", SearchOption.AllDirectories).Single();
+                    // Exactly one address file must exist anywhere under the data folder; otherwise
+                    // the failure lists the files found.
+                    string[] adsFiles = Directory.GetFiles(s.DataPath, "address.ads", SearchOption.AllDirectories);
+                    Assert.True(adsFiles.Length == 1, string.Format("expected one address.ads under {0}, found {1}: {2}",
+                        s.DataPath, adsFiles.Length, string.Join(", ", adsFiles)));
+                    string ads = adsFiles[0];
                     // Cancel runs first; in the other order the address written by Yes would
                     // already be in the file when the Cancel round checks.
                     foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.Yes })
@@ -232,6 +260,7 @@
                             m.I_PerformSave(false);
                         });
                         // The answered dialog's text must be the question about the PIM contact.
+                        Assert.True(asked != null, "no question was answered after the contact list closed in the " + answer + " round");
                         Assert.Contains("PIM-Kontakt", asked.Text);
                         bool added = File.ReadAllText(ads, Encoding.Default).Contains("k.schulz@geruest.example");
                         // Only the Yes answer writes the contact's e-mail into the address file.
@@ -273,7 +302,10 @@
                     // Tapping column 2 of the progress row opens a popup list on frmMain, found
                     // below as the one visible popup.
                     ProtocolTests.Tap(detail, EditRow(detail, "RealProgress"), 2);
-                    var popup = m.Controls.OfType<sydaNia.MobileLib.RescoEx.PopupComboList>().Single(p => p.Visible);
+                    var popups = m.Controls.OfType<sydaNia.MobileLib.RescoEx.PopupComboList>().Where(p => p.Visible).ToList();
+                    if (popups.Count != 1)
+                        throw new InvalidOperationException(string.Format("expected one visible popup list after tapping RealProgress, found {0}", popups.Count));
+                    var popup = popups[0];
                     ProtocolTests.Tap(popup, 6, 0);     // "-", 0, 10, ... : 50 %
                     m.I_PerformSave(false);
                 });
@@ -332,8 +364,9 @@
                     ProtocolTests.Tap(detail, EditRow(detail, "RealStart"), 2);
                     return App.Instance.DataMan.Protocols.GetProtocolProcessByPJPID(Electrics).RealStartDate;
                 });
+                Assert.True(refused != null, "no message box appeared for a start after today");
                 Assert.Contains("darf nicht nach dem", refused.Text);
-                Assert.True(stillOpen);
+                Assert.True(stillOpen, "the calendar closed after refusing a start after today");
                 // The start from the sample data is unchanged, so the refused day was not taken.
                 Assert.Equal(new DateTime(2026, 11, 23), start);
                 Assert.Equal(0, search("zzq"));
